Clan member rows are reused for different players, but a row only overwrites what the new profile contains. A member with no crowns or donation statistic therefore shows the previous member's number, and one with no location shows the previous member's flag. The list then gives wrong facts about people. A missing statistic should read as zero by default, with the text adjustable per row in the inspector. It should also be possible to set up a row so its flag is hidden when the profile has no location. Rows without that setup keep their current flag behaviour.

The weakness is in how SetData treats data that is absent. The flag is set only when player.Locations has at least one entry, and the crowns and donated texts are written only from inside the loop, when a statistic with the matching name turns up. The comments there admit the result: a reused row keeps its earlier flag, and a missing statistic leaves the text as it was. On a fresh row that means whatever the prefab holds. On a reused row it means another player's data.

Take a row that has just shown a member with MPPoints 1450, ClanDonated 300 and a French location. The controller then gives it a member whose only statistic is MPPoints 90 and whose Locations list is empty. Under the present lines the crowns text becomes "90", the donated text stays at "300", and the French flag stays up. With the new lines the crowns text is still "90", the donated text becomes "0", and the flag disappears if the row has its container assigned.

For the numbers, I start two local strings at the placeholder, let the loop overwrite them when it meets a matching name, and write the labels once afterwards. The alternative is to set both labels to the placeholder before the loop and leave the loop alone. That works too, but it writes each label twice for an ordinary member and mixes clearing with filling. With locals, each label gets exactly one final value per call.

I keep the loop itself rather than stopping at the first match. If a profile carries the same statistic name twice, the last entry wins today, and it still does. The loop also runs whether or not the labels are assigned, as it does now, so a profile that fails while its statistics are being enumerated fails at the same point. The null checks on the two labels simply move from the loop conditions to the final assignments.

The placeholder is a public string field, MissingStatisticText, with "0" as its initial value. Zero is the natural reading for someone who has not donated or has not earned crowns, and it matches the plain integer text the labels otherwise get. Unity uses the field initializer for prefabs saved before the field existed, so existing rows pick up "0" without being touched. A designer who prefers a dash, or nothing at all, can type that in the inspector.

The flag needs a different answer, because there is no neutral country to show. Passing an empty string to SetFlag is tempting, but I would be guessing at how the flag component treats a code it does not know, and that still has to be checked. Hiding is unambiguous. I add an optional GameObject field, FlagContainer, rather than toggling the flag component's own object, so a layout can hide a frame or background along with the flag, and so hiding is a deliberate choice per prefab.

That choice has a cost: a row whose FlagContainer is empty still keeps its earlier flag when the new profile has no location. I accept it because some layouts probably rely on the flag slot always being visible, and I say so in the field's comment. The container must also not be the row itself, or a member without a location would vanish from the list, so the comment warns about that as well.

The flag logic moves into a small private method, UpdateFlag, since it now has two outcomes instead of one. It returns at once when FlagDisplay is unassigned, so Locations is still not read in that case, just as the present condition short-circuits. When there is a location, the container is activated before SetFlag runs, so a flag that was hidden is awake by the time it receives its country code. The container gets a single SetActive call with the final state, which avoids switching it off and on again for a member who does have a location.

Nothing changes for the caller. The controller assigns Parent and calls SetData with the member, the index plus one, IsLeader and ShowControl, and that signature stays as it is. The comments do need attention: the remarks about stale values stop being true for statistics, and the one about the flag becomes conditional. I update them where they stand and add the reuse rule to the file's opening description.

A test should call SetData twice on the same row, first with a full profile and then with one lacking ClanDonated and any location. It should pin the donated text to "0", or to a custom placeholder when one is set, and the container to inactive. A third call with a full profile should bring the container back and replace both numbers. One more case should leave FlagContainer unassigned and confirm that SetData completes normally.

@@ -4,7 +4,8 @@
  * which stores the profile that both click handlers read later. A remove click hands the stored
  * player id back to the parent. A profile click opens the profile window with that player's id,
  * name and country. Listeners are added in OnEnable and removed in OnDisable, so a row that the
- * controller hides and shows again keeps one handler per button.
+ * controller hides and shows again keeps one handler per button. A reused row does not keep
+ * the previous player's statistics: a missing one is replaced by MissingStatisticText.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -30,6 +31,15 @@
         public TMPro.TextMeshProUGUI TextCrownsAmount;
         public TMPro.TextMeshProUGUI TextDonatedAmount;
         public Data.Multiplayer.Clan.FlagDisplayMember FlagDisplay;
+        /// <summary>
+        /// Optional object around the flag, hidden while the profile has no location. It must not
+        /// be the row itself. When empty, a reused row keeps its earlier flag in that case.
+        /// </summary>
+        public GameObject FlagContainer;
+        /// <summary>
+        /// Shown in the crowns and donated texts when the profile lacks the matching statistic.
+        /// </summary>
+        public string MissingStatisticText = "0";
 
         public Button RemoveBtn;
         public Button ProfileBtn;
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// position is the 1-based rank computed by the controller. ShowControl defaults to false,
-        /// which keeps the remove button hidden unless the caller asks for it.
+        /// which keeps the remove button hidden unless the caller asks for it. The row may have
+        /// shown another player before, so both statistic texts are written on every call.
         /// </summary>
         public void SetData(PlayerProfileModel player, int position, bool IsLeader, bool ShowControl = false)
         {
@@ -91,26 +102,34 @@
                 TextPositionNumber.text = position.ToString();
             }
 
-            // The flag is only set when the profile has at least one location, so a reused row
-            // keeps its earlier flag otherwise.
-            if (FlagDisplay && player.Locations.Count >= 1)
+            UpdateFlag(player);
+
+            // Statistics are matched by name: "MPPoints" fills the crowns text and "ClanDonated"
+            // fills the donated text. A missing statistic shows MissingStatisticText.
+            string crowns = MissingStatisticText;
+            string donated = MissingStatisticText;
+
+            foreach(var st in player.Statistics)
             {
-                FlagDisplay.SetFlag(player.Locations[0].CountryCode.ToString());
+                if (st.Name == "MPPoints")
+                {
+                    crowns = st.Value.ToString();
+                }
+
+                if (st.Name == "ClanDonated")
+                {
+                    donated = st.Value.ToString();
+                }
             }
 
-            // Statistics are matched by name: "MPPoints" fills the crowns text and "ClanDonated"
-            // fills the donated text. A missing statistic leaves the text as it was.
-            foreach(var st in player.Statistics)
+            if (TextCrownsAmount)
             {
-                if (st.Name =="MPPoints" && TextCrownsAmount)
-                {
-                    TextCrownsAmount.text = st.Value.ToString();
-                }
+                TextCrownsAmount.text = crowns;
+            }
 
-                if (st.Name == "ClanDonated" && TextDonatedAmount)
-                {
-                    TextDonatedAmount.text = st.Value.ToString();
-                }
+            if (TextDonatedAmount)
+            {
+                TextDonatedAmount.text = donated;
             }
 
             // The leader label is toggled only when TermRankLeader is assigned, even though the
@@ -126,6 +145,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the flag from the first location. Without a location the flag is not set, and
+        /// FlagContainer is hidden when it is assigned.
+        /// </summary>
+        private void UpdateFlag(PlayerProfileModel player)
+        {
+            if (!FlagDisplay)
+            {
+                return;
+            }
+
+            bool hasLocation = player.Locations.Count >= 1;
+
+            // Shown before SetFlag, so the flag is already active when it gets its country.
+            if (FlagContainer)
+            {
+                FlagContainer.SetActive(hasLocation);
+            }
+
+            if (hasLocation)
+            {
+                FlagDisplay.SetFlag(player.Locations[0].CountryCode.ToString());
+            }
         }
 
         /// <summary>
